An employee who also holds the post above their own workplace can be recorded as their own direct superior in the relationship data. The employee should never be offered there. If nobody else holds the superior post, no superior should be given, rather than personal number 0.

getPomCurrentValues asks getPrimyNadrizeny for the superior using only the workplace id. That method takes the people directly above the workplace, sorts them and returns the lowest personal number. It has no idea whose relationship is being read, so someone with a second relationship under a post they hold themselves can come back as their own superior. The result goes into k_primy_nadrizeny, and the same table is saved as the old values of a request, so the wrong person would stay there.

The caller already knows os_cislo, so I want to let it name the person to leave out. I make this an optional second parameter, vynechat_os_cislo, defaulting to null, so a call with just the workplace id still compiles and filters nobody. Comparing the result with os_cislo in getPomCurrentValues would be shorter, but it would lose a valid second superior whenever the employee has the lowest number. The filter therefore has to run before the first item is picked.

Take superiors 877 and 1052 and an employee numbered 877. Today the answer is 877, the employee; with the filter it is 1052. For employee 1300 the answer stays 877. If 877 is the only superior, nothing is left after filtering. The list probably holds plain decimals, in which case FirstOrDefault on an empty sequence gives 0, which passes the HasValue test and is stored as a real number. Casting each item to decimal? before picking gives null instead, matching the documented return value.

That cast also applies when nobody is left out: an empty list now gives null to every caller. Any other caller that treats 0 as "none" still has to be checked, though the documentation promises null. A test should pin down four cases: the employee as the lowest of two superiors, the employee as the only one, an empty list, and a call without the second argument. I do not climb to a higher level when nobody remains, because that person would no longer be the direct superior.

@@ -76,7 +76,9 @@
                         data["id_pracmist"] = PracovniMista.PracMisto.CelyNazev(id_pracmist.Value);
 
                         //přímý nadřízený
-                        decimal? prim_nad = getPrimyNadrizeny(id_pracmist);
+                        // The employee may also hold the superior post through another
+                        // relationship, and must not be reported as their own superior.
+                        decimal? prim_nad = getPrimyNadrizeny(id_pracmist, os_cislo);
                         if (prim_nad.HasValue)
                         {
                             data["k_primy_nadrizeny"] = prim_nad;
@@ -300,8 +302,10 @@
         /// Pokud je primych nadrizenych vic, vraci se ten s nejnizsim osobnim cislem.
         /// </summary>
         /// <param name="id_pracmist">Id systemizovaneho mista ve strome</param>
-        /// <returns>Osobni cislo primeho nadrizeneho, nebo null</returns>
-        public static Decimal? getPrimyNadrizeny(int? id_pracmist)
+        /// <param name="vynechat_os_cislo">Osobni cislo, ktere se mezi nadrizenymi preskoci
+        /// (typicky sam zamestnanec); null = nikdo se nevynechava</param>
+        /// <returns>Osobni cislo primeho nadrizeneho, nebo null, pokud zadny nezbyva</returns>
+        public static Decimal? getPrimyNadrizeny(int? id_pracmist, decimal? vynechat_os_cislo = null)
         {
             // A null workplace id returns null at once, without building the systemization tree.
             if (id_pracmist.HasValue)
@@ -329,8 +333,13 @@
                 }
                 
                 // Sorting ascending picks the lowest personal number; for example, superiors 1052
-                // and 877 give 877.
-                return prim_nad.OrderBy(x => x).FirstOrDefault();
+                // and 877 give 877, or 1052 when 877 is left out. The cast to decimal? makes an
+                // empty selection return null instead of 0.
+                return prim_nad
+                    .Where(x => !vynechat_os_cislo.HasValue || x != vynechat_os_cislo.Value)
+                    .OrderBy(x => x)
+                    .Select(x => (decimal?)x)
+                    .FirstOrDefault();
             }
             return null;
         }
